Every string that crosses between managed and native code through the UTF-8 marshaler costs more garbage than it needs to. Reading a string back from native code allocates a fresh byte array each time, only to decode it and throw it away. Sending a string to native code first builds a whole new copy of the string just to append the terminator. Both paths run on every marshalled call, including once per element when string arrays are passed. The results must stay exactly the same: same bytes, same terminator, and the same handling of null and empty strings.

Today `MarshalNativeToManaged` asks `strlen` for the byte length. It allocates `new byte[byteArrayLen]`, copies the native bytes into it with `Marshal.Copy` and hands it to `Encoding.UTF8.GetString`. The array only lives for the length of that call and becomes garbage as soon as the string is decoded. `MarshalManagedToNative` does `Encoding.UTF8.GetBytes(string_ + '\0')`. The concatenation builds a second managed string one character longer than the input, and that string is discarded right after encoding. Both methods sit on the path of every P/Invoke that uses this marshaler. The array marshaler calls `MarshalManagedToNative` once per element, so the cost scales with array size.

For the native-to-managed direction, I want a per-thread scratch buffer marked `[System.ThreadStatic]`. The bytes get copied into it and decoded with the `GetString(bytes, index, count)` overload. The buffer is only used between the copy and the decode inside one call, and `GetString` produces an independent string. Reusing it is therefore safe, and a thread-static field avoids any locking. I add a small helper, `GetScratchBuffer`. It grows the buffer by doubling from 256 bytes, or straight to the requested size if that is larger. It caps the cached size at 64 KB. A single very long string then gets a one-off array and does not pin a large buffer to the thread for its lifetime. I also return `string.Empty` directly when `strlen` gives 0. That skips the copy and decode entirely, and it matches what `GetString` on an empty array returns today.

I considered a shared buffer under a lock, but that would serialise every string read. Dropping `strlen` for a managed byte scan would need unsafe code or a `Marshal.ReadByte` per byte, and that is likely slower for typical lengths. So the length query stays as it is.

For the managed-to-native direction the array cannot be reused. It stays pinned until `CleanUpNativeData` receives its address, and many may be alive at once, for example one per element of a string array. The win here is to drop the temporary string instead. `Encoding.UTF8.GetByteCount(string_)` sizes an array one byte larger, and `GetBytes(string_, 0, string_.Length, byteArray, 0)` encodes straight into it. The last byte is never written, and a new array is zero-filled, so it is the terminator. I also looked at allocating native memory with `Marshal.AllocHGlobal` and dropping the pinning dictionary. That would change `CleanUpNativeData`, which today leaves any unknown pointer alone, so I keep the pinning scheme.

Null needs care. Today `(string)null + '\0'` is the one-character string "\0", so a null argument produces a pinned single zero byte rather than a null pointer. `GetByteCount(null)` would throw, so a null `string_` gets an explicit `new byte[1]`, which is the same single zero byte. A non-string argument still fails at the same cast. Embedded '\0' characters encode to 00 either way. A lone trailing high surrogate still ends up as the replacement sequence followed by the terminator, because `GetBytes` on the whole string flushes it the same way the concatenated form did.

Here is an example going out. For "ab", the current code builds "ab\0", encodes it, and pins 61 62 00. The new code computes a byte count of 2, allocates 3 bytes, encodes 61 62 into the first two, and pins 61 62 00, the same buffer contents without the intermediate string. The doc comment on `MarshalManagedToNative` talks about appending '\0' before encoding, so I rewrite it to describe the spare zero byte.

Here is an example coming back. For a native "é" (C3 A9 00), `strlen` returns 2 in both versions. The current code allocates a 2-byte array and decodes "é". The new code allocates a 256-byte scratch buffer on that thread's first call, copies 2 bytes and decodes exactly 2, giving "é". Later calls on the thread allocate no new buffer until a string longer than the buffer arrives. Stale bytes past `byteArrayLen` are ignored because the count is passed explicitly.

Tests should round-trip ASCII, multi-byte and empty strings. They should check that a null managed string yields a pointer to a single zero byte, and that an empty native string gives "". They should decode a short string after a longer one to prove that leftover bytes do not leak into the result. They should also cover a string just over 64 KB, which must decode correctly without being cached, and one that forces the buffer to grow.

@@ -22,9 +22,53 @@
         /// </summary>
         private static Dictionary<System.IntPtr, GCHandle> sPinnedData = new Dictionary<System.IntPtr, GCHandle>();
 
+        /// <summary>
+        /// Per-thread scratch buffer that native strings are copied into before decoding, so that
+        /// reading a string back from native code does not allocate a throwaway byte array each time.
+        /// </summary>
+        [System.ThreadStatic]
+        private static byte[] sScratchBuffer;
+
+        /// <summary>
+        /// Strings longer than this are decoded from a one-off array instead, so that a single huge
+        /// string does not keep a large buffer alive on the thread.
+        /// </summary>
+        private const int kMaxScratchBufferSize = 64 * 1024;
+
 
         [DllImport("msvcrt.dll", EntryPoint = "strlen", CallingConvention = CallingConvention.Cdecl)]
         private static extern int strlen(System.IntPtr inStr);
+
+        /// <summary>
+        /// Returns a buffer of at least inMinSize bytes, reusing this thread's scratch buffer when
+        /// the size allows it.
+        /// </summary>
+        private static byte[] GetScratchBuffer(int inMinSize)
+        {
+            if (inMinSize > kMaxScratchBufferSize)
+            {
+                return new byte[inMinSize];
+            }
+
+            byte[] buffer = sScratchBuffer;
+            if (buffer == null || buffer.Length < inMinSize)
+            {
+                int newSize = (buffer == null) ? 256 : buffer.Length * 2;
+                if (newSize < inMinSize)
+                {
+                    newSize = inMinSize;
+                }
+                if (newSize > kMaxScratchBufferSize)
+                {
+                    newSize = kMaxScratchBufferSize;
+                }
+
+                buffer = new byte[newSize];
+                sScratchBuffer = buffer;
+            }
+
+            return buffer;
+        }
 
         /// <summary>
         /// Native strings are read up to the first zero byte, so an embedded zero cuts the text
@@ -40,21 +84,37 @@
             // strlen counts bytes, not characters; for "é" it returns 2 and both bytes are decoded
             // together as UTF-8.
             int byteArrayLen = strlen(inNative);
-            byte[] byteArray = new byte[byteArrayLen];
+            if (byteArrayLen == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] byteArray = GetScratchBuffer(byteArrayLen);
             Marshal.Copy(inNative, byteArray, 0, byteArrayLen);
 
-            return System.Text.Encoding.UTF8.GetString(byteArray);
+            return System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArrayLen);
         }
 
         /// <summary>
-        /// Appending '\0' before encoding gives native code a zero-terminated buffer; "ab" becomes
-        /// the bytes 61 62 00.
+        /// The text is encoded into a buffer one byte longer than needed, and that spare zero byte
+        /// gives native code a zero-terminated buffer; "ab" becomes the bytes 61 62 00. A null string
+        /// gives just the terminator.
         /// </summary>
         public System.IntPtr MarshalManagedToNative(object inManaged)
         {
             string string_ = (string)inManaged;
 
-            byte[] byteArray = Encoding.UTF8.GetBytes(string_ + '\0');
+            byte[] byteArray;
+            if (string_ == null)
+            {
+                byteArray = new byte[1];
+            }
+            else
+            {
+                int byteCount = Encoding.UTF8.GetByteCount(string_);
+                byteArray = new byte[byteCount + 1];
+                Encoding.UTF8.GetBytes(string_, 0, string_.Length, byteArray, 0);
+            }
             
             // make sure this memory is not moved whilst passing it to native code
             GCHandle pinned = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
